A translator can hold several apps of the same sync app type, but asking for an app by type only ever gives the first. The others can be reached only by knowing their ID or by walking the whole app list and comparing types by hand. Callers should be able to ask a translator for every app of a given type, in the translator's own order, and for how many there are, with an empty answer when there are none. Every existing app lookup must keep giving what it gives today, including which app wins on a clash.

The gap sits in GetApp. It walks m_lApps from the start, compares each app's type with the one asked for, and breaks at the first match. That is a sensible answer to "give me the app of this type" as long as a type occurs once. Nothing in the two constructors that fill the list enforces that, though: both add whatever they are given, without looking at the type.

Take a translator with three apps in this order: ID 11 of type Calendar, ID 12 of type Bookmarks, ID 13 of type Calendar. Today GetApp(SyncAppType.Calendar) stops at position 0 and returns app 11. App 13 is in the list, is counted by GetAppCount and comes back from GetAppFromId(13), yet no question asked by type ever leads to it. A caller also gets no hint that the answer was one of two.

The workaround is to take the result of GetApps, which is declared as object, cast it to a list and filter it. That puts the type comparison in each caller and relies on the cast being right. The translator already knows its apps, so it is the proper place to answer the question.

I want two public questions beside GetApp. GetAppsOfType returns all apps of the type as an array, and GetAppCountOfType returns how many there are. For the example above they give apps 11 and 13 in that order, and 2. For a type that no app carries they give an empty array and 0, so a caller can loop over the answer without testing for null first.

The count may look redundant next to an array with a Length, but it serves a different moment. Code that holds a single app from GetApp can ask whether that app was the only candidate, without having an array built just to measure it. It also matches the existing pair of GetApps and GetAppCount.

The smallest way to do this is one more loop over m_lApps. I decide against it because the file already repeats that pattern: GetApp and GetAppFromId are the same loop with a different comparison, GetApps copies the list element by element, and IsAppSupported and GetSupportedSyncAppTypes both go through GetApp only to test for null. Another two loops would spread the rule about clashes over still more methods, and that rule is exactly what matters here.

So the apps move into a small nested class, AppTable, which keeps them in the order they were added and also groups them by type and indexes them by ID. It is filled only through Add, and each public method becomes a single question to it. I do not claim a speed gain; a translator probably has a handful of apps. The gain is that order and precedence are decided in one method.

Precedence needs care in the ID index. If two apps carry ID 7, GetAppFromId(7) today returns the earlier one, because the loop breaks there. Filling a dictionary by plain assignment would silently turn that round and return the later one, and calling Add on the dictionary without a check would throw in the constructor. AppTable.Add therefore stores an ID only when it is not yet present. The second app with ID 7 still goes into the ordered list and into its type group, so it is still counted and listed.

For types the same rule follows from the grouping. Each type has a list that grows in the order of adding, so its element 0 is the app that the old loop would have reached first. GetApp(SyncAppType.Calendar) in the example still returns app 11. A group is only created when an app is about to go into it, so an existing group is never empty and reading element 0 is safe. An unknown type finds no group and gives null, as the loop did when it ran to the end.

The types and IDs are read once, when an app is added, whereas the loops read them on every call. This is equivalent only if an app's type and ID never change after construction. TranslatorApp appears to be a plain value holder filled by its constructors, so that probably holds, but it is the one assumption of this design to confirm before relying on it.

The results handed out must stay independent of the table. GetApps builds a fresh list on each call, so a caller may sort or trim it without harm to the translator. The new version still returns a new List<TranslatorApp>, and the concrete type matters, because the translator list code casts the result to exactly that. GetAppsOfType likewise copies its group into a new array, so internal lists never leak out.

GetSupportedSyncAppTypes keeps its loop over the enum values and only changes the test inside it. Walking the table's own groups would look shorter, but it would give the types in the order the apps arrive and would include numbers that have no name in the enum. Keeping the enum loop means the order and the contents stay put, and in the example Calendar is still listed once although two apps carry it.

The constructors change only in where they put the apps. The default one starts with an empty table, so every lookup on such an object works and finds nothing. The one taking a native translator still reads the Applications collection on each pass, and the copying one still makes a new TranslatorApp for each entry. The new methods are public on the class alone. If clients that hold only the interface should have them too, that is a separate decision, since widening an interface affects whoever implements it.

A test should build a translator with the three apps above and pin down that GetAppsOfType gives 11 then 13 for Calendar, that the count is 2, and that GetApp still gives 11. It should ask for an absent type and expect an empty array, 0, null and false from the four type questions. A case with two apps sharing an ID should expect the earlier one from GetAppFromId and both in GetApps. Finally, clearing the list returned by GetApps should leave GetAppCount as it was.

@@ -25,7 +25,7 @@
 			get { return m_sRegPath; }
 		}
 
-		List<TranslatorApp> m_lApps;
+		AppTable m_appTable;
 		int m_nAttribute;
 		int m_nID;
 		int m_nType;
@@ -48,7 +48,7 @@
 			m_nType = 0;
 			m_nAttribute = 0;
 			m_nID = -1;
-			m_lApps = new List<TranslatorApp>();
+			m_appTable = new AppTable();
 			m_sRegPath = "";
 			m_pSyncEngine = null;
 		}
@@ -65,11 +65,11 @@
 			m_nAttribute = pTrans.Attribute;
 			m_nID = pTrans.Id;
 
-			m_lApps = new List<TranslatorApp>();
+			m_appTable = new AppTable();
 			// The Applications collection is cast and read again for every pass of the loop.
 			for (int i = 0; i < ((IRTransApps)pTrans.Applications).Count; i++)
 			{
-				m_lApps.Add(new TranslatorApp((IRTransApp)((IRTransApps)pTrans.Applications)[i]));
+				m_appTable.Add(new TranslatorApp((IRTransApp)((IRTransApps)pTrans.Applications)[i]));
 			}
 
 			// The registry path is built as the given root, then "Translators", then the
@@ -90,13 +90,13 @@
 			m_nID = pTrans.GetID();
 
 			// Create the list of apps under this translator
-			m_lApps = new List<TranslatorApp>();
+			m_appTable = new AppTable();
 			for (int i = 0; i < TransApps.Count; i++)
 			{
 				TranslatorApp ta = TransApps[i];
 				// Each app is copied, so later changes to the given list do not reach this
 				// translator.
-				m_lApps.Add(new TranslatorApp(ta));
+				m_appTable.Add(new TranslatorApp(ta));
 			}
 
 			m_sRegPath = pTrans.RegPath;
@@ -220,23 +220,31 @@
 		/// <returns>App</returns>
 		public TranslatorApp GetApp(SyncAppType syncAppType)
 		{
-			// Variables
-			TranslatorApp tReturn = null;
-
-			// Begin
-			for (int x = 0; x < m_lApps.Count; x++)
-			{
-				// Returns the first match, so when two apps share a type the later one is never
-				// returned here.
-				if (m_lApps[x].GetAppType() == syncAppType)
-				{
-					tReturn = m_lApps[x];
-					break;
-				}
-			}
-
-			// Return
-			return tReturn;
+			// Returns the first match, so when two apps share a type the later one is never
+			// returned here; GetAppsOfType returns them all.
+			return m_appTable.FirstOfType(syncAppType);
+		}
+
+		/// <summary>
+		/// Gets every TranslatorApp element of an app type, in the order of the translator's apps.
+		/// </summary>
+		/// <param name="syncAppType">App Type value</param>
+		/// <returns>
+		/// A new array with the matching apps. It is empty, never null, when there are none.
+		/// </returns>
+		public TranslatorApp[] GetAppsOfType(SyncAppType syncAppType)
+		{
+			return m_appTable.AllOfType(syncAppType);
+		}
+
+		/// <summary>
+		/// Gets the number of TranslatorApp elements of an app type. A value above 1 means that
+		/// GetApp returns only one of several apps.
+		/// </summary>
+		/// <param name="syncAppType">App Type value</param>
+		public int GetAppCountOfType(SyncAppType syncAppType)
+		{
+			return m_appTable.CountOfType(syncAppType);
 		}
 
 		/// <summary>
@@ -244,17 +252,8 @@
 		/// </summary>
 		public object GetApps()
 		{
-			// Variables
-			List<TranslatorApp> lReturn = new List<TranslatorApp>();
-
-			// Fill the List
-			for (int x = 0; x < m_lApps.Count; x++)
-			{
-				lReturn.Add(m_lApps[x]);
-			}
-
-			// Return the List
-			return lReturn;
+			// The caller gets a list of its own, so changing it does not reach this translator.
+			return m_appTable.ToList();
 		}
 
 		/// <summary>
@@ -263,21 +262,7 @@
 		/// <param name="nAppId">Unique TranslatorApp identifier</param>
 		public TranslatorApp GetAppFromId(int nAppId)
 		{
-			// Variables
-			TranslatorApp tReturn = null;
-
-			// Begin
-			for (int x = 0; x < m_lApps.Count; x++)
-			{
-				if (m_lApps[x].GetAppID() == nAppId)
-				{
-					tReturn = m_lApps[x];
-					break;
-				}
-			}
-
-			// Return
-			return tReturn;
+			return m_appTable.FirstWithId(nAppId);
 		}
 
 		/// <summary>
@@ -285,18 +270,12 @@
 		/// </summary>
 		public int GetAppCount()
 		{
-			return m_lApps.Count;
+			return m_appTable.Count;
 		}
 
 		public bool IsAppSupported(SyncAppType syncAppType)
 		{
-			bool bResult = false;
-			TranslatorApp app = GetApp(syncAppType);
-			if (app != null)
-			{
-				bResult = true;
-			}
-			return bResult;
+			return m_appTable.CountOfType(syncAppType) > 0;
 		}
 
 		/// <summary>
@@ -311,8 +290,8 @@
 			SyncAppType[] enumList = (SyncAppType[])Enum.GetValues(typeof(SyncAppType));
 			foreach (SyncAppType syncAppType in enumList)
 			{
-				TranslatorApp app = this.GetApp(syncAppType);
-				if (app != null)
+				// A type shared by several apps is still listed once.
+				if (m_appTable.CountOfType(syncAppType) > 0)
 				{
 					list.Add(syncAppType);
 				}
@@ -439,6 +418,122 @@
 			catch
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Holds the apps of one translator in the order they were added and finds them by app
+		/// type or by ID. Where two apps clash, the one added first is the one returned by the
+		/// methods that give a single app.
+		/// </summary>
+		private class AppTable
+		{
+			Dictionary<int, TranslatorApp> m_dById;
+			Dictionary<SyncAppType, List<TranslatorApp>> m_dByType;
+			List<TranslatorApp> m_lInOrder;
+
+			/// <summary>
+			/// Creates a table without any apps.
+			/// </summary>
+			internal AppTable()
+			{
+				m_dById = new Dictionary<int, TranslatorApp>();
+				m_dByType = new Dictionary<SyncAppType, List<TranslatorApp>>();
+				m_lInOrder = new List<TranslatorApp>();
+			}
+
+			/// <summary>
+			/// The number of all apps, including those that share a type or an ID.
+			/// </summary>
+			internal int Count
+			{
+				get { return m_lInOrder.Count; }
+			}
+
+			/// <summary>
+			/// Adds an app behind those already in the table.
+			/// </summary>
+			internal void Add(TranslatorApp app)
+			{
+				m_lInOrder.Add(app);
+
+				// The first app with an ID keeps it; a later one stays reachable by its type and
+				// in the full list.
+				int nAppId = app.GetAppID();
+				if (!m_dById.ContainsKey(nAppId))
+				{
+					m_dById.Add(nAppId, app);
+				}
+
+				// A group is made only for an app that goes into it, so no group is ever empty.
+				SyncAppType syncAppType = app.GetAppType();
+				List<TranslatorApp> lSameType;
+				if (!m_dByType.TryGetValue(syncAppType, out lSameType))
+				{
+					lSameType = new List<TranslatorApp>();
+					m_dByType.Add(syncAppType, lSameType);
+				}
+				lSameType.Add(app);
+			}
+
+			/// <summary>
+			/// Gets the first app of a type, or null when there is none.
+			/// </summary>
+			internal TranslatorApp FirstOfType(SyncAppType syncAppType)
+			{
+				List<TranslatorApp> lSameType;
+				if (m_dByType.TryGetValue(syncAppType, out lSameType))
+				{
+					return lSameType[0];
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Gets all apps of a type as a new array, which is empty when there are none.
+			/// </summary>
+			internal TranslatorApp[] AllOfType(SyncAppType syncAppType)
+			{
+				List<TranslatorApp> lSameType;
+				if (m_dByType.TryGetValue(syncAppType, out lSameType))
+				{
+					return lSameType.ToArray();
+				}
+				return new TranslatorApp[0];
+			}
+
+			/// <summary>
+			/// Gets the number of apps of a type.
+			/// </summary>
+			internal int CountOfType(SyncAppType syncAppType)
+			{
+				List<TranslatorApp> lSameType;
+				if (m_dByType.TryGetValue(syncAppType, out lSameType))
+				{
+					return lSameType.Count;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Gets the first app with an ID, or null when there is none.
+			/// </summary>
+			internal TranslatorApp FirstWithId(int nAppId)
+			{
+				TranslatorApp app;
+				if (m_dById.TryGetValue(nAppId, out app))
+				{
+					return app;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Gets all apps, in the order they were added, as a new list.
+			/// </summary>
+			internal List<TranslatorApp> ToList()
+			{
+				return new List<TranslatorApp>(m_lInOrder);
 			}
 		}
 
